When the save folder is set to a custom location without a trailing separator, reloading the options reads from a wrongly joined path beside that folder, so the player's saved settings are missed. Options should reload from inside the configured folder, as profile files do.

LoadOptions only deals with the folder when path is empty: it then builds the default Saves folder, which ends with a separator. Any other value is used as it stands, and "options" is glued straight onto it. The summary even admits that, unlike Awake, no separator is added. GetProfilePath does better, because it checks the last character of a folder that is already set and appends the separator before it builds the file name. So the same path value gives two different locations, depending on which method runs first.

Take '/' as the separator and a path of "/data/saves". Today LoadOptions asks for "/data/savesoptions" plus the suffix and ".hf", a file in "/data" that normally does not exist, and the options container is replaced with whatever that load returns. With the fix it asks for "/data/saves/options" plus the suffix and ".hf". If path is already "/data/saves/", both give that second location, and an empty path still resolves to the default folder, created when missing.

I could copy the else branch into LoadOptions, but the gap exists precisely because the folder logic is repeated by hand and one copy falls behind. GetProfilePath already holds the right logic, so I let that body serve any file name through a private GetFilePath and have both methods call it. GetProfilePath keeps its signature and returns the same string for each slot, which matters because the save format tests load a container from its result. The file names themselves stay the same too, so existing saves in the proper folder are still found.

One side effect is intended: LoadOptions now leaves path with its trailing separator, so later code that appends names to it probably lands in the right folder as well. A stray options file already sitting beside a custom folder is not picked up or moved; I accept that, since it was never in the configured place. A test should set path to a temporary folder without a trailing separator, put an options file inside it, call LoadOptions and read a stored value back. It should also check that a second call does not add another separator, and that GetProfilePath(0) gives the same result before and after LoadOptions.

@@ -83,13 +83,50 @@
     }
 
     /// <summary>
-    /// Reloads only the options file, replacing the options container; unlike Awake, it does not
-    /// add a trailing separator to a folder that is already set.
+    /// Reloads only the options file from the save folder, replacing the options container.
     /// </summary>
     public void LoadOptions()
     {
+        Options = HF_SaveDataContainer.LoadAndDecrypt(GetFilePath("options" + HF_Constants.FileSuffix + ".hf"));
+    }
+
+    /// <summary>
+    /// Every type other than CurrentProfile and Options, Auto included, selects Profiles[profile];
+    /// the profile argument is ignored for those two.
+    /// </summary>
+    private HF_SaveDataContainer GetContainer(ContainerType containerType, int profile = 0)
+    {
+        switch (containerType)
+        {
+            case ContainerType.CurrentProfile:
+
+                return CurrentProfile;
+
+            case ContainerType.Options:
+
+                return Options;
+
+            default:
+
+                return Profiles[profile];
+        }
+    }
+
+    /// <summary>
+    /// Resolves the folder as Awake does, creating it if needed, then returns the file path for the
+    /// given slot.
+    /// </summary>
+    public string GetProfilePath(int profile)
+    {
+        return GetFilePath("profile" + HF_Constants.FileSuffix + profile + ".hf");
+    }
+
+    /// <summary>
+    /// Resolves the save folder, leaving it with a trailing separator, and appends the file name.
+    /// </summary>
+    private string GetFilePath(string fileName)
+    {
         char slash = Path.DirectorySeparatorChar;
-        // A save folder already set, such as a custom one, is kept.
         if (path == "")
         {
             path = Directory.GetParent(AdSystemBridge.DlcPath).Parent.FullName + slash + "Saves" + slash;
@@ -98,53 +135,12 @@
                 Directory.CreateDirectory(path);
             }
         }
-
-        Options = HF_SaveDataContainer.LoadAndDecrypt(path + "options" + HF_Constants.FileSuffix + ".hf");
-    }
-
-    /// <summary>
-    /// Every type other than CurrentProfile and Options, Auto included, selects Profiles[profile];
-    /// the profile argument is ignored for those two.
-    /// </summary>
-    private HF_SaveDataContainer GetContainer(ContainerType containerType, int profile = 0)
-    {
-        switch (containerType)
-        {
-            case ContainerType.CurrentProfile:
-
-                return CurrentProfile;
-
-            case ContainerType.Options:
-
-                return Options;
-
-            default:
-
-                return Profiles[profile];
-        }
-    }
-
-    /// <summary>
-    /// Resolves the folder as Awake does, creating it if needed, then returns the file path for the
-    /// given slot.
-    /// </summary>
-    public string GetProfilePath(int profile)
-    {
-        char slash = Path.DirectorySeparatorChar;
-        if (path == "")
-        {
-            path = Directory.GetParent(AdSystemBridge.DlcPath).Parent.FullName + slash + "Saves" + slash;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-        }
         else
         {
             if (path.ToCharArray()[path.Length - 1] != slash) path = path + slash;
         }
 
-        string filePath = path + "profile" + HF_Constants.FileSuffix + profile + ".hf";
+        string filePath = path + fileName;
 
         return filePath;
     }
